On the extras music screen a player can only save one track at a time, and each one needs its own confirmation. Keeping the whole soundtrack means repeating that for every row. When a track's file isn't found in the music folder, the player confirms and nothing visible happens; only the log mentions it.

Where the list holds more than one track, please offer a way to save them all with one confirmation. One track not being found must not stop the others. After any save, single or full, tell the player which tracks were not found. The demo build must keep refusing to save.

The save path is built around one number. Each row's Save button passes its position i to SaveMusic, which stores it in m_indexToSave and opens the confirmation window. When the player agrees, OnConfirmSaveFunction uses that index to pick an entry out of m_playerEntries, asks GetPathToClip for a file and hands the result to ExtrasFileCopier. Nothing in that chain can carry more than one track.

That shapes what the player has to do. With three tracks, keeping all of them takes three presses and three confirmations. Trying to queue them does not work either: pressing Save on row 0 and then on row 2 before confirming leaves m_indexToSave at 2, so a confirmation copies only the third track. The comment on the field states that overwrite openly, and it is reasonable for single saves, but it means there is no shortcut to the whole soundtrack.

The second gap is the silent failure. If the path comes back null or empty, OnConfirmSaveFunction writes a warning to the log and returns. The player has just agreed to a copy and gets no sign that it did not happen. This matters more once several tracks go in one request, because a player who finds two files where three were expected has no idea which is missing or why.

The natural step is to make the pending state a collection. I replace the index with a list of ExtrasMusicPlayerEntry called m_entriesToSave, where empty means nothing is pending. A single save puts one entry in it and a full save puts all of them in, and both go through the same confirmation callback. That removes the need for a sentinel such as -1 and for a counter in the OnGUI loop, since the row already has playerEntry in hand.

I consider keeping the index and adding a special value such as -2 for "everything", but then the callback needs two branches and the field's meaning gets murkier. Capturing the entries in a lambda given to ConfirmMessageWindow would also work, yet it quietly changes the rule that the latest press wins if an earlier window is still around. Clearing and refilling the list on each press keeps that rule exactly, for both kinds of request.

SaveMusic therefore takes the entries to save and the key of the question to ask. The demo check at its top stays as it is and is still the first thing it does. Because the full save enters through the same method, the demo build answers it with the same unavailable notice and leaves the pending list alone. A separate method for the full save would have to repeat that check, and two copies of it could drift apart.

The confirmation text differs between the two. The existing sentence talks about copying "the music", which is vague when one button copies a row and another copies everything, so the full save gets its own key that says all of the music. The existing key and its text stay untouched, and a single save still asks the same question. The tests look up kSaveConfirmationMessageKey and kContentUnavailableKey among the displayed texts, so both constants have to keep their names.

The new button sits below the rows, inside the same layout area, and appears only when m_playerEntries holds more than one entry. With a single track it would duplicate that row's Save button. The game setup builds a player with just one entry, "Main Theme", so in that arrangement the screen draws the same buttons as now. With two or more tracks the window needs room for one more row, so the configured rectangle in real scenes still has to be checked.

On confirmation I walk the list in order and try each entry. The lookup, the warning, the log line and the copy move into a small helper, CopyEntry, which returns whether a file was found. A miss adds the localized title to a list and the loop carries on, so one absent file does not cost the player the rest. Afterwards the pending list is cleared whatever the outcome, whereas today a miss leaves the index set.

If any titles were collected, the player sees one acknowledgement window with a heading and then one title per line. One window per miss would be tiresome, and possibly broken if a new window replaces the previous one. I use the row's localized title rather than the clip name because that is what the player reads in the list. When everything is found no window appears, so a successful single save stays as quiet as it is now.

Take three tracks titled Main Theme, Battle and Credits, where no file is found for Battle. Today, Save on the second row sets m_indexToSave to 1; confirming logs "Could not find path to music track", returns, and leaves the index at 1 with nothing on screen. With the new code the same press stores just the Battle entry, and confirming logs the same warning, empties the list and shows "These tracks could not be copied:" followed by Battle on the next line, assuming the texts are untranslated.

For the full save with the same three tracks, the list holds three entries when the question appears. Confirming calls ExtrasFileCopier.CopyFile for Main Theme, skips Battle with the warning, then calls it for Credits. The notice names only Battle. Getting the two available files today takes two separate confirmations.

Some things rest on code elsewhere and have to be checked. CopyFile is now called several times in a row, which is probably fine if it copies synchronously but needs a look if it starts background work or opens a folder each time. The acknowledgement window opens from inside the confirmation callback, so the confirmation window must not close it on its way out. The three new keys also need entries in the localization data. I don't catch exceptions from the lookup or the copier: one thrown midway still escapes as it does now and ends the batch, and the next press refills the list anyway.

Tests should pin down that a full save of several entries asks once and copies each of them, that a missing file in the middle does not stop the later ones, and that the notice names only the missing titles. A single save with a missing file should show the notice too, and one that succeeds should show none. I would also cover the demo build refusing the full save, the absence of the extra button with one entry, and a single Save pressed after a full one, before confirming, copying only that row.

@@ -2,12 +2,14 @@
  * Draws a GUI window that lists music tracks, each row with a localized title, a Play/Stop toggle
  * and a Save button. At most one entry plays at a time through AudioManager's background music:
  * starting another track cancels the current one first, and destroying the component stops it.
- * Save shows an unavailable notice in the demo build. Otherwise it stores the row index and asks
- * for confirmation. On confirmation the matching mp3 is found under the streaming-assets folder
- * and copied to "Music" by ExtrasFileCopier.
+ * Save shows an unavailable notice in the demo build. Otherwise it stores the row's entry and asks
+ * for confirmation. With more than one track, a Save All button below the rows does the same for
+ * the whole list. On confirmation each matching mp3 is found under the streaming-assets folder and
+ * copied to "Music" by ExtrasFileCopier, and a notice names the tracks that were not found.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -22,6 +24,12 @@
 	[Localizable]
 	public const string kSaveConfirmationMessageKey = "Are you sure you want to copy the music to your Documents folder?";
 	[Localizable]
+	public const string kSaveAllKey = "Save All";
+	[Localizable]
+	public const string kSaveAllConfirmationMessageKey = "Are you sure you want to copy all of the music to your Documents folder?";
+	[Localizable]
+	public const string kTracksNotSavedKey = "These tracks could not be copied:";
+	[Localizable]
 	public const string kContentUnavailableKey = "Content not available in demo version";
 
 	[SerializeField]
@@ -38,17 +46,16 @@
 	
 	private ExtrasMusicPlayerEntry	m_entryPlaying = null;
 	/// <summary>
-	/// Row waiting for save confirmation, or -1 when none is pending. A second Save press before
-	/// confirming overwrites it.
-	/// </summary>
-	private int						m_indexToSave = -1;
+	/// Entries waiting for save confirmation, in list order. Empty when none is pending. A second
+	/// Save or Save All press before confirming replaces them all.
+	/// </summary>
+	private readonly List<ExtrasMusicPlayerEntry>	m_entriesToSave = new List<ExtrasMusicPlayerEntry>();
 	
 	private void OnGUI()
 	{
 		OnGUI_Predisplay();
 		
 		GUILayout.BeginArea( m_musicPlayerRect, GUI.skin.GetStyle("Window") );
-		int i = 0;
 		foreach(ExtrasMusicPlayerEntry playerEntry in m_playerEntries)
 		{
 			GUILayout.BeginHorizontal();
@@ -72,12 +79,17 @@
 			}
 			if (GUILayout.Button(LocalText.Get(kSaveKey)))
 			{
-				SaveMusic(i);
+				SaveMusic(new ExtrasMusicPlayerEntry[] { playerEntry }, kSaveConfirmationMessageKey);
 			}
 			GUILayout.EndHorizontal();
-			// i tracks the position in m_playerEntries, so SaveMusic receives the index that
-			// OnConfirmSaveFunction later uses to look up the clip.
-			++i;
+		}
+		// With a single track this would only repeat the Save button of its row.
+		if (m_playerEntries.Length > 1)
+		{
+			if (GUILayout.Button(LocalText.Get(kSaveAllKey)))
+			{
+				SaveMusic(m_playerEntries, kSaveAllConfirmationMessageKey);
+			}
 		}
 		GUILayout.EndArea();
 	}
@@ -99,7 +111,11 @@
 		}
 	}
 	
-	private void SaveMusic( int indexToSave )
+	/// <summary>
+	/// Asks the player to confirm copying the given entries. confirmationMessageKey is the
+	/// localization key of the question to show.
+	/// </summary>
+	private void SaveMusic( ExtrasMusicPlayerEntry[] entriesToSave, string confirmationMessageKey )
 	{
 		if(m_isCEDemo.Value)
 		{
@@ -107,23 +123,55 @@
 		}
 		else
 		{
-			m_indexToSave = indexToSave;
-			ConfirmMessageWindow.Show(LocalText.Get(kSaveConfirmationMessageKey), OnConfirmSaveFunction);
+			m_entriesToSave.Clear();
+			m_entriesToSave.AddRange(entriesToSave);
+			ConfirmMessageWindow.Show(LocalText.Get(confirmationMessageKey), OnConfirmSaveFunction);
 		}
 	}
 			
 	private void OnConfirmSaveFunction()
 	{
-		string pathToClip = GetPathToClip(m_playerEntries[m_indexToSave].m_songToPlay);
+		// A track that is not found is remembered by title and does not stop the ones after it.
+		List<string> titlesNotSaved = new List<string>();
+		foreach(ExtrasMusicPlayerEntry entryToSave in m_entriesToSave)
+		{
+			if (!CopyEntry(entryToSave))
+			{
+				titlesNotSaved.Add(LocalText.Get(entryToSave.m_songTitle.text));
+			}
+		}
+		m_entriesToSave.Clear();
+		
+		if (titlesNotSaved.Count > 0)
+		{
+			ShowTracksNotSaved(titlesNotSaved);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the mp3 of one entry. Returns false when its file could not be found.
+	/// </summary>
+	private bool CopyEntry( ExtrasMusicPlayerEntry entryToSave )
+	{
+		string pathToClip = GetPathToClip(entryToSave.m_songToPlay);
 		if (string.IsNullOrEmpty(pathToClip))
 		{
 			Debug.LogWarning("Could not find path to music track");
-			return;
+			return false;
 		}
 		
 	   	Debug.Log("******** Copying file to Documents folder: " + pathToClip);
 		ExtrasFileCopier.CopyFile(pathToClip, "Music");
-		m_indexToSave = -1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows a single notice with one missing track title per line.
+	/// </summary>
+	private void ShowTracksNotSaved( List<string> titlesNotSaved )
+	{
+		string titleLines = string.Join("\n", titlesNotSaved.ToArray());
+		AcknowledgeMessageWindow.Show(LocalText.Get(kTracksNotSavedKey) + "\n" + titleLines, false);
 	}
 	
 	private string GetPathToClip(AudioClip clip)
